When a feed pop vanishes, nothing records why. It can go because of a press, a scene tap, a request from the scene manager or its own timer, and all four look alike afterwards. Worse, a pop with a non-zero amount pays nobody, silently, if its type raises no event or nothing is subscribed.

We want an opt-in trace, switchable per pop in the inspector and off by default, covering the drop, lifetime, cause, payout and any early destruction. An amount lost at payout should warn in the console always. Pop behaviour must not change.

A pop can start to disappear in four ways: a press on its texture, a tap passed on by the scene, a call to StartDisappear, and the timer in CheckPopAutoDisappear. All four end in the same argument-free StartCoroutine (BeginDisappear ()) call. From that point the routine has no idea who started it, so even a log line placed inside it could only say that the pop is leaving, never why.

The second gap is at payout. After the half-second flight, the code raises OnAddStrengthEvent only if something is subscribed, and the comment there says that any type other than FeelingEffect and PowerEffect raises no event. Both are reasonable behaviours, but both are silent. Somebody who sees a pop fly to the bar without the bar moving has to work out which of the two it is with a debugger.

The cause has to travel with the call, so I give BeginDisappear a parameter of a small private enum: Press, SceneTap, Request and Timeout. The obvious alternative is a log statement in front of each of the four calls. That spreads the same message over four places and lets a fifth route be added without one. With a required argument, the compiler makes any new route name itself, and there is one message to maintain.

BeginDisappear is private, being declared without a modifier, so its signature is free to change. StartDisappear and OnSceneTapObject, which the scene managers call, keep their names and empty parameter lists. The enum stays private as well, because no caller has any use for it and I do not want game logic to start branching on a diagnostic value.

The step messages are for somebody investigating, not for every play session, since a scene probably holds several pops at once. I therefore put them behind a public bool, logPopSteps, which is false by default. As a public field it shows up in the inspector, so one prefab or one live instance can be traced on its own. Existing prefabs that have no value for it take the default and stay quiet.

The lost amount is different. A pop that carries a value and pays nobody is a wiring mistake, and whoever makes it does not know that there is a switch to turn on. That one goes through Debug.LogWarning regardless of the flag. It passes the component as context, so clicking the entry leads to the object while it still exists.

I only warn when popValue is non-zero. A pop worth zero loses nothing, and a purely decorative type may well be used that way on purpose, so a warning there would be noise. The traced form still says that there is no amount to pay out. A negative value does count as lost, because a subscriber would have received it as it stands.

The check sits in its own method, ReportPayout, called just before the event is raised, and the raising code itself stays untouched. Weaving messages into each branch would mean covering the null subscriber twice and adding a final else, all mixed up with the code that matters. The price is that the two paying types are named in two spots, so a new paying type has to be added to both. Reporting first also means that the amounts are on record even if a subscriber throws.

Take a FeelingEffect pop named Pop with value 5, tapped three seconds after Start, with a subscriber. Today the subscriber gets (0, 5) and the console stays empty. With the flag on, the trace has "GameFeedPopEffect Pop (FeelingEffect 5, 3.00s): begins to disappear, reason SceneTap", and about half a second later a line ending in "pays out power 0, feeling 5". The subscriber still gets (0, 5). With the flag off, the console is as empty as before.

Now take the same pop with no subscriber. Today it flies to its target, the null check skips the call, and the 5 is gone without a word. Under the new code the flight is the same and still no event is raised, but a warning appears with the flag off too, ending in "amount is lost, nothing listens to OnAddStrengthEvent". If the type is neither of the two paying ones, the ending is "this type raises no event" instead, whether or not there is a subscriber.

A pop can also be destroyed before it gets as far as paying, for instance when its scene is unloaded. I add an OnDestroy that checks whether the payout step was reached, and if not, traces whether the pop was already on its way or had never been collected. This stays behind the flag and is not a warning, because leaving a scene with pops on the ground is ordinary. It also catches a pop whose coroutine stopped halfway, once the object finally goes.

Every message carries the name, type, value and age of the pop. Age is measured with Time.time from Start, the same scaled clock that WaitForSeconds follows, so a Timeout entry can be compared directly with the lifetime traced when the timer was picked. A pop destroyed or asked to leave before Start has run has no sensible age, so the start time begins at minus one and the text reads "not started" rather than giving the time since the game began.

In Start I trace the two ends of the drop and the height of the middle waypoint, with the height to two decimals. The arguments are evaluated even when the flag is off, but that is a handful of values a few times in a pop's life, nothing per frame, and the message text is only built after the flag check. Ordering matters in BeginDisappear: mPopBeginDisappear must still be set first, so that later triggers keep being ignored, and the trace comes right after it.

A play-mode test should pin down four things. Each public route and the timer gives its own reason in the trace, and a second trigger adds no second entry. A non-zero pop without a subscriber warns exactly once with the flag off, while a zero one does not. A pop of either paying type still delivers its amount in the same argument slot. Finally, destroying an uncollected pop traces the early end when the flag is on and writes nothing when it is off.

@@ -46,7 +46,28 @@
 		[HideInInspector]
 		public Vector3 dropTargetPos;
 	
+		/// <summary>
+		/// Writes each step of this pop to the console. An amount that nobody receives at payout
+		/// is warned about whether this is on or off.
+		/// </summary>
+		public bool logPopSteps = false;
+	
+		/// <summary>
+		/// What sent the pop into BeginDisappear. Only the diagnostics read it.
+		/// </summary>
+		private enum DisappearReason
+		{
+				Press,
+				SceneTap,
+				Request,
+				Timeout
+		}
+	
 		private Vector3[] mMovePaths;
+		// Time.time at Start; negative until Start has run.
+		private float mStartTime = -1f;
+		// Set when the payout step is reached, so OnDestroy can tell an early end from a normal one.
+		private bool mPayoutReached = false;
 		private bool mPopBeginDisappear = false;
 		private UITexture mUiPopTexture;
 		private Camera mUICamera;
@@ -75,6 +96,9 @@
 				mMovePaths [0] = currentTrans;
 				mMovePaths [1] = tempPos;
 				mMovePaths [2] = desPos;
+		
+				mStartTime = Time.time;
+				LogPop ("drops from {0} to {1}, peak height {2:F2}", currentTrans, desPos, tempPos.y);
 		
 				iTween.MoveTo (this.gameObject, iTween.Hash ("path", mMovePaths, 
 			                                             "time", 1.0f,
@@ -96,7 +120,7 @@
 										}
 								}
 		
-								StartCoroutine (BeginDisappear ());
+								StartCoroutine (BeginDisappear (DisappearReason.Press));
 						}
 
 			
@@ -130,7 +154,7 @@
 						}
 				}
 			
-				StartCoroutine (BeginDisappear ());
+				StartCoroutine (BeginDisappear (DisappearReason.SceneTap));
 		}
 	
 		public void StartDisappear ()
@@ -139,7 +163,7 @@
 						return;
 				}
 		
-				StartCoroutine (BeginDisappear ());
+				StartCoroutine (BeginDisappear (DisappearReason.Request));
 		}
 	
 		IEnumerator CheckPopAutoDisappear ()
@@ -147,18 +171,76 @@
 				// Each pop picks its own lifetime, so pops spawned together do not all vanish on
 				// the same frame.
 				float colletTime = UnityEngine.Random.Range (10f, 15f);
+				LogPop ("disappears by itself after {0:F2}s", colletTime);
 				yield return new WaitForSeconds (colletTime);
 		
 				if (mPopBeginDisappear) {
 						yield break;
 				}
 			
-				StartCoroutine (BeginDisappear ());
-		}
-	
-		IEnumerator BeginDisappear ()
+				StartCoroutine (BeginDisappear (DisappearReason.Timeout));
+		}
+	
+		void OnDestroy ()
+		{
+				if (mPayoutReached) {
+						return;
+				}
+		
+				// Ordinary when a scene is left with pops still on the ground, so no warning.
+				if (mPopBeginDisappear) {
+						LogPop ("destroyed on the way to its target, nothing paid out");
+				} else {
+						LogPop ("destroyed before it was collected, nothing paid out");
+				}
+		}
+	
+		/// <summary>
+		/// Reports what the payout in BeginDisappear is about to do. It raises nothing itself; the
+		/// types checked here have to match the ones that raise OnAddStrengthEvent there.
+		/// </summary>
+		void ReportPayout ()
+		{
+				mPayoutReached = true;
+		
+				bool isFeeling = popType == FeedPopEffectType.FeelingEffect;
+				bool isPower = popType == FeedPopEffectType.PowerEffect;
+		
+				if ((isFeeling || isPower) && OnAddStrengthEvent != null) {
+						LogPop ("pays out power {0}, feeling {1}", isPower ? popValue : 0, isFeeling ? popValue : 0);
+						return;
+				}
+		
+				if (popValue == 0) {
+						LogPop ("has no amount to pay out");
+						return;
+				}
+		
+				string cause = (isFeeling || isPower)
+						? "nothing listens to OnAddStrengthEvent"
+						: "this type raises no event";
+				Debug.LogWarning (DescribePop () + ": amount is lost, " + cause, this);
+		}
+	
+		void LogPop (string step, params object[] args)
+		{
+				if (!logPopSteps) {
+						return;
+				}
+		
+				Debug.Log (DescribePop () + ": " + string.Format (step, args), this);
+		}
+	
+		string DescribePop ()
+		{
+				string age = mStartTime < 0f ? "not started" : string.Format ("{0:F2}s", Time.time - mStartTime);
+				return string.Format ("GameFeedPopEffect {0} ({1} {2}, {3})", this.name, popType, popValue, age);
+		}
+	
+		IEnumerator BeginDisappear (DisappearReason reason)
 		{
 				mPopBeginDisappear = true;
+				LogPop ("begins to disappear, reason {0}", reason);
 			
 				shineParticle.Play ();
 			
@@ -179,6 +261,10 @@
 				
 				yield return new WaitForSeconds (0.5f);
 			
+				// Reported before the event is raised, so the amounts are on record even if a
+				// listener throws.
+				ReportPayout ();
+		
 				// FeelingEffect sends popValue as the second argument and PowerEffect as the
 				// first; any other type raises no event.
 				if (popType == FeedPopEffectType.FeelingEffect) {
